The load and save dialogs for the sensor network don't remember where the network lives. Saving always starts in the documents folder with no file name, even when the network was loaded from or saved to a specific file. A "save as" also leaves the stored path pointing at the old file. Both dialogs should start in the current network's folder, saving should propose the current file name, and a successful save should become the network's current path.

Today `OpenDialogForReadSNetwork` sets only a title and a filter before showing the dialog, so it opens wherever the system decides. `SaveDialogForSaveSNetwork` always sets `InitialDirectory` to the personal folder and never sets a file name. That happens even though `Program.cloud.actualPathToSN` already holds the file the network came from, since the load handler stores `openFileDialog.FileName` there. After a successful save, the chosen file name is passed to `XMLWrite.saveNetoworkInFile` and then dropped. The program therefore treats the loaded file as its current path, but a save-as to a new file does not. A later save to the stored path would probably write to the old file.

The fix rests on the path the program already keeps. I want one small private helper that turns `actualPathToSN` into a usable folder. It returns null when the path is null or empty, when `Path.GetDirectoryName` yields nothing (for example, a bare root), or when the folder no longer exists. Both dialogs can then share the same rule instead of repeating the checks. I considered remembering a separate "last folder" field inside this class. That would compete with `actualPathToSN`, which is already the program's notion of where the network lives, so I reuse that instead.

In the open dialog, `InitialDirectory` is set only when the helper returns a folder. Otherwise nothing changes, so a first load behaves exactly as today. In the save dialog, a known folder becomes `InitialDirectory`, and `Path.GetFileName(actualPathToSN)` becomes the proposed `FileName`. Without a known folder, the dialog still falls back to the personal folder as before. The comment above it has to say both cases, and that cancelling still writes nothing. When the user confirms, the file is written first, and only then is `actualPathToSN` set to the chosen file name. A failing write therefore leaves the old path in place. This assignment is the one change other code would notice: the stored path now follows the last successful save as well as the last load. Callers keep the same signatures, and the `Form1` calls compile unchanged.

Example: with `actualPathToSN` equal to `C:\nets\grid.xml`, the save dialog today opens in Documents with an empty name. With the change, it opens in `C:\nets` proposing `grid.xml`. If the user saves to `D:\backup\grid2.xml`, the stored path becomes `D:\backup\grid2.xml`, and the next open dialog starts in `D:\backup`. With `actualPathToSN` null, or pointing into a deleted folder, both dialogs behave as they do now.

A test would pin down the helper for null, empty, a root-only path, a missing folder and an existing folder. It would also check that a cancelled save leaves `actualPathToSN` untouched, while a confirmed save replaces it with the chosen file name.

@@ -19,6 +19,21 @@
     class FormAction
     {
         /// <summary>
+        /// Returns the folder of the file the network was last loaded from or saved to,
+        /// or null when there is no such path or the folder no longer exists.
+        /// </summary>
+        private static string getDirectoryOfActualSN()
+        {
+            string path = Program.cloud.actualPathToSN;
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string dir = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                return null;
+            return dir;
+        }
+
+        /// <summary>
         /// Tato metóda otvorí okno(dialóg) pre odčítanie siete zo súboru
         /// Metóda sa spustí po rozhodnutí užívateľa odčítať sieť zo súboru
         /// </summary>
@@ -28,6 +43,9 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "Select a Cursor File";
             openFileDialog.Filter = "Sensor network|*.xml";
+            string dir = getDirectoryOfActualSN();
+            if (dir != null)
+                openFileDialog.InitialDirectory = dir;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 Program.cloud.sn = XMLRead.getSNetworkFromFile(openFileDialog.FileName);
@@ -67,13 +85,22 @@
         public static void SaveDialogForSaveSNetwork()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // The dialog opens in the user's documents folder; cancelling writes nothing.
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // The dialog opens in the folder of the current network file and proposes its name;
+            // without one it opens in the user's documents folder. Cancelling writes nothing.
+            string dir = getDirectoryOfActualSN();
+            if (dir != null)
+            {
+                saveFileDialog.InitialDirectory = dir;
+                saveFileDialog.FileName = Path.GetFileName(Program.cloud.actualPathToSN);
+            }
+            else
+                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
             saveFileDialog.Filter = "Sensor network|*.xml";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
                 XMLWrite.saveNetoworkInFile(Program.cloud.sn, saveFileDialog.FileName);
+                Program.cloud.actualPathToSN = saveFileDialog.FileName;
             }
             saveFileDialog.Dispose();
         }
